A second launch judges the copy already running from one early look and then acts on it even when it is out of date. If that copy exits during the start-up wait, the new one can quit too, leaving nothing running. A window that appears but never answers counts as fine, a copy that recovers while the "not responding" question is open is still killed, and one that survives the kill is joined by a second. Each decision should rest on the copy's current condition, and a copy that outlives the kill should be reported as one that could not be closed.

The second-launch check reads the running copy's window, responsiveness and age once, into the locals window, hasWindow, responds and age, and everything afterwards leans on those values. Only window is ever refreshed, inside the polling loop. The trouble is that this method can live for a long time: it may poll until StuckStartAfter is reached, and then it may sit behind a question for as long as the user likes. The copy it is judging carries on meanwhile.

The worst consequence is in the loop. The condition tests other.HasExited, but then the body sleeps for 500 ms, refreshes and reads MainWindowHandle. A copy that dies while starting will almost certainly die during the sleep, not in the sliver between the read and the test. On the desktop framework, reading MainWindowHandle of a process that no longer exists probably throws InvalidOperationException, and the comment above the outer try says what happens to exceptions: false is returned and takeOver is not called. The line meant for this case, the one marked "gone by itself — carry on", is then never reached.

With the figures from the comment, take a limit of 30 s and a copy aged 12 s that crashes 3 s into the wait. Under the present lines the next MainWindowHandle read throws, the new copy quits, and the user has no program at all. Under the new lines the same look comes back with Gone set, the loop ends, and takeOver runs. The same race exists at the very first look, just after the copy is found, and it gets the same answer.

The second weakness is what the wait accepts as success. It ends as soon as window is non-zero, and the verdict becomes Alive on that alone. Responsiveness was computed before the wait, when there was no window, so responds was true by definition. A copy that creates its window and then freezes is therefore brought to the front and the new copy quits, with no chance for the user to replace it.

I want the wait to continue until there is a window that also answers. I considered ending it at the first window and declaring a silent one stuck at once, but a program that has just opened its window may well be busy for some seconds, and offering to kill it then would be worse than today. Letting it use the remaining time is fairer. If the time runs out without a responsive window, the verdict is Stuck and the existing question appears.

The third weakness sits after the question. Once the answer is Yes, Kill follows directly. Suppose the window was frozen by a long operation and came back a minute later, before the user clicked. Today that healthy copy is killed along with whatever it was doing. With another look after the answer, StartupRules classifies it again, and an Alive verdict brings its window forward while this copy quits. The user agreed to close something that was not responding, so once that is no longer so, I think keeping it is the right reading. A copy that has exited by then simply lets this one go on, with no kill attempted.

I ask the classifier again there, and do not just test window and responsiveness, so that the rule which led to the question is the rule that withdraws it. If the two differed, a copy could be judged hung on one side and fine on the other, and the user could never replace it. After the start-up wait I still choose between Alive and Stuck directly, as the code does now, because an unreadable start time gives age zero and the classifier would then probably say Starting for ever.

The fourth weakness is the ignored result of WaitForExit(10000). It returns false when the process is still there after 10 s, and takeOver then starts a second main copy beside it, which is what the guard exists to prevent. I raise a TimeoutException inside the same try, so this case goes through the existing handler for a failed kill. That reuses its route for telling the user and quitting, with the framework's own wording as the reason, and needs no new localized text.

To carry all this I gather the values into one small object, CopyState, produced by one method, LookAt. The alternative is to refresh the four locals by hand at each point where they matter, but that is how the present gap came about: window was refreshed and the others were forgotten. Replacing the whole state at once makes it impossible to mix an old age with a new window.

Detecting an exit needs care. HasExited can itself throw when the other process cannot be opened, for example when it runs elevated and this one does not. The first look does not touch HasExited today, so I must not make it a new way to fail there. HasGone therefore treats an exit that cannot be checked as still running. One side effect is that waiting for such a copy no longer fails merely because HasExited throws.

Inside LookAt, an exception from reading the window is swallowed only when HasGone confirms that the process has ended. Any other failure still travels to the outer catch and this copy still quits, so an inspection that truly fails keeps its cautious outcome. The comment above the try claims that any exception ends there, which stops being accurate, so its wording has to be narrowed to a copy that is still running.

The log and report lines keep their texts but take their values from the latest look. In the example with age 12 s, a copy that never shows a window is logged today with age 12, although about 18 s of waiting have passed by then. With the new lines it is logged at roughly 30, which is what a person reading the crash report would expect.

There are small costs. Asking a frozen window whether it responds can itself take several seconds, so the last look in the wait may overrun the limit a little. A copy could still exit between the final look and Kill, in which case the failure handler runs as it does now; that gap is tiny compared with an open question box. Bringing the window forward is now needed twice, so it becomes BringToFront, which keeps the zero-handle check and the restore of a minimized window. The restart members that the controllers bind to, RestartNormally and RestartAsAdmin, are not involved.

Tests against real processes should pin down five outcomes. A copy that exits during the wait leads to takeOver being called once. A window that appears and stays silent until the limit leads to the question. One that starts answering within the limit is brought forward without a question. A copy that recovers while the question is open survives a Yes. A copy still present after the 10 s wait leads to false, with takeOver never called.

@@ -64,8 +64,8 @@
         /// </summary>
         public static bool Handle(bool delivered, Func<bool> takeOver)
         {
-            // Any exception while inspecting the other copy lands in the outer catch, which
-            // returns false, so this copy quits without calling takeOver.
+            // A failure while inspecting a copy that is still running lands in the outer catch,
+            // which returns false, so this copy quits without calling takeOver.
             try
             {
                 var other = FindMainInstance();
@@ -79,55 +79,39 @@
                 using (other)
                 {
                     // A second look, in case it has changed since it was found.
-                    other.Refresh();
-
-                    var window    = other.MainWindowHandle;
-                    var hasWindow = window != IntPtr.Zero;
-                    // A copy without a window has nothing to test for responsiveness, so it counts
-                    // as responding. Whether it is merely still starting is left to StartupRules
-                    // and the wait below.
-                    var responds  = !hasWindow || other.Responding;
-                    TimeSpan age;
-                    // StartTime can throw, for example when the process has exited or cannot be
-                    // opened; the age then falls back to zero.
-                    try { age = DateTime.Now - other.StartTime; } catch (Exception) { age = TimeSpan.Zero; }
+                    var state = LookAt(other);
+                    if (state.Gone)
+                        return takeOver();
 
                     // The first argument is true because a main copy was found.
-                    var verdict = StartupRules.ClassifyOtherInstance(true, delivered, hasWindow, responds, age);
+                    var verdict = StartupRules.ClassifyOtherInstance(true, delivered, state.HasWindow, state.Responds, state.Age);
 
                     if (verdict == StartupRules.OtherInstance.Starting)
                     {
                         // The first copy is still starting — give it a moment to show its window and reclassify.
-                        var until = DateTime.UtcNow + StartupRules.StuckStartAfter - age;
+                        var until = DateTime.UtcNow + StartupRules.StuckStartAfter - state.Age;
                         // The wait ends at StuckStartAfter counted from the other copy's start.
                         // With a limit of 30 s and an age of 12 s it polls for up to 18 s; an age
                         // already past the limit means no polling at all.
-                        while (DateTime.UtcNow < until && window == IntPtr.Zero && !other.HasExited)
+                        while (DateTime.UtcNow < until && !state.Gone && !(state.HasWindow && state.Responds))
                         {
-                            // Polls every half second. Refresh is needed because Process caches
-                            // MainWindowHandle and its other properties after the first read.
+                            // Polls every half second. A window that does not answer yet gets the
+                            // rest of the time too.
                             Thread.Sleep(500);
-                            other.Refresh();
-                            window = other.MainWindowHandle;
+                            state = LookAt(other);
                         }
 
-                        if (other.HasExited)
+                        if (state.Gone)
                             return takeOver();                       // gone by itself — carry on
-                        // Still no window after the wait means stuck, which falls through to the
-                        // prompt below; a window means it finished starting.
-                        verdict = window == IntPtr.Zero ? StartupRules.OtherInstance.Stuck : StartupRules.OtherInstance.Alive;
+                        // No window that answers after the wait means stuck, which falls through
+                        // to the prompt below; one that answers means it finished starting.
+                        verdict = state.HasWindow && state.Responds ? StartupRules.OtherInstance.Alive : StartupRules.OtherInstance.Stuck;
                     }
 
                     if (verdict == StartupRules.OtherInstance.Alive)
                     {
                         // A responding instance comes to the front.
-                        if (window != IntPtr.Zero)
-                        {
-                            // A minimized window is restored first, because bringing it to the
-                            // foreground alone would leave it minimized.
-                            ShowWindow(window, IsIconic(window) ? SW_RESTORE : SW_SHOW);
-                            SetForegroundWindow(window);
-                        }
+                        BringToFront(state.Window);
                         // Handed over, so this copy quits, even when an Alive verdict came without
                         // a window to show.
                         return false;
@@ -135,8 +119,8 @@
 
                     // Reached for every verdict other than Alive or Starting. The hung copy is
                     // logged and reported before the user is asked.
-                    Log("[Startup] DraleRel is already running but not responding (pid " + other.Id + ", window " + hasWindow + ", age " + (int)age.TotalSeconds + " s)");
-                    StartupGuard.Report("DraleRel already running but not responding", "Second start found the first one hung. Window: " + hasWindow + ", age " + (int)age.TotalSeconds + " s.");
+                    Log("[Startup] DraleRel is already running but not responding (pid " + other.Id + ", window " + state.HasWindow + ", age " + (int)state.Age.TotalSeconds + " s)");
+                    StartupGuard.Report("DraleRel already running but not responding", "Second start found the first one hung. Window: " + state.HasWindow + ", age " + (int)state.Age.TotalSeconds + " s.");
 
                     // Yes is the default button. Any other answer leaves the old copy alone, and
                     // this one quits.
@@ -145,9 +129,25 @@
                     if (ans != MessageBoxResult.Yes)
                         return false;
 
+                    // The prompt may have stood open for a while, so the copy is looked at again:
+                    // one that has exited needs no closing, and one that has recovered is kept.
+                    state = LookAt(other);
+                    if (state.Gone)
+                        return takeOver();
+                    if (StartupRules.ClassifyOtherInstance(true, delivered, state.HasWindow, state.Responds, state.Age) == StartupRules.OtherInstance.Alive)
+                    {
+                        BringToFront(state.Window);
+                        return false;
+                    }
+
                     // Kill returns before the process is gone, so the wait gives the old copy up
-                    // to 10 s to end before takeOver starts this one.
-                    try { other.Kill(); other.WaitForExit(10000); }
+                    // to 10 s to end before takeOver starts this one. A copy that is still there
+                    // after that counts as a failed kill, so that two never run side by side.
+                    try
+                    {
+                        other.Kill();
+                        if (!other.WaitForExit(10000)) throw new TimeoutException();
+                    }
                     catch (Exception e2)
                     {
                         // When the kill fails, for instance because access is denied, the user is
@@ -164,6 +164,46 @@
                 Log("[Startup] already-running check failed: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>One look at the running copy. Once Gone is set, the other values mean nothing.</summary>
+        sealed class CopyState
+        {
+            public bool     Gone, Responds = true;
+            public IntPtr   Window;
+            public TimeSpan Age;
+            public bool HasWindow => Window != IntPtr.Zero;
+        }
+
+        /// <summary>Reads the running copy's present condition; one that has exited comes back as Gone.</summary>
+        static CopyState LookAt(Process other)
+        {
+            var state = new CopyState();
+            try
+            {
+                // Process caches its properties after the first read, hence the Refresh.
+                other.Refresh();
+                state.Window   = other.MainWindowHandle;
+                // A copy without a window has nothing to test, so it counts as responding.
+                state.Responds = !state.HasWindow || other.Responding;
+            }
+            catch (Exception) when (HasGone(other)) { }
+
+            // A start time that cannot be read gives an age of zero.
+            try { state.Age = DateTime.Now - other.StartTime; } catch (Exception) { state.Age = TimeSpan.Zero; }
+            state.Gone = HasGone(other);
+            return state;
+        }
+
+        /// <summary>A copy whose exit cannot be checked counts as still running.</summary>
+        static bool HasGone(Process p) { try { return p.HasExited; } catch (Exception) { return false; } }
+
+        /// <summary>Brings a window to the front; a minimized one is restored first, or it would stay minimized.</summary>
+        static void BringToFront(IntPtr window)
+        {
+            if (window == IntPtr.Zero) return;
+            ShowWindow(window, IsIconic(window) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(window);
         }
 
         /// <summary>
